The order of the three languages in AssistantUiText is known only as bare numbers. One method returns 0, 1 or 2, another switches on those numbers to produce "en", "vi" or "ja", and the row layout has to match both. The Vietnamese and Japanese checks also spell out the same code, hyphen-prefix and English-word test twice. Please let the column order and the shared matching rule each be stated once and be readable without counting positions. Every language value must keep giving the same text and the same two-letter code as today.

The class has one decision at its centre: which of three languages a loosely written value means. LanguageIndex makes that decision and answers with 0, 1 or 2. The number is then used in two ways. Get takes that column from a row of translations, and NormalizeNotificationLanguage turns it back into a two-letter code through a switch. The decision itself is already shared, so the two public methods agree today, and I want to keep that.

The weakness is in how the answer is represented. The meaning of 1 and 2 is fixed in several spots at once: the parameter order of Texts, the return statements in LanguageIndex, and the case labels in NormalizeNotificationLanguage. Nothing ties these together except comments, and the switch needs one above each label to say which language the number stands for. Its default branch even has to explain that it really means English. When code needs that much explanation for three values, the values should have names.

The second repetition is in the matching. The Vietnamese condition accepts the exact code "vi", anything starting with "vi-", and anything containing "vietnam". The Japanese condition accepts "ja", "ja-" and "japanese" in the same pattern, then has two forms of its own: the country-style "jp" and the characters 日本. Because all five tests sit on one line, it is hard to see which are the common rule and which are the Japanese exceptions.

I give the three positions names, English, Vietnamese and Japanese, as private integer constants, and LanguageIndex returns those. For the codes I keep a small array, LanguageCodes, and build it with Texts, the same helper that builds each row of translations. That is the detail I care about most: the code array gets its column order from the same place as the rows, so the two cannot be arranged differently. NormalizeNotificationLanguage then shrinks to reading LanguageCodes at the index LanguageIndex returns, and the switch goes away.

For the matching I extract a helper, NamesLanguage, which takes the cleaned value, a code and an English word, and applies the three common tests. LanguageIndex passes the code from LanguageCodes, so "vi" and "ja" are no longer typed again inside the conditions. The Japanese branch keeps its "jp" and 日本 tests beside the call, where they now stand out as the exceptions they are. I leave them out of the helper, since a parameter for extra spellings would serve only one caller.

I did consider an enum in place of the constants. It would read well in the return statements, but each array access would then need a cast, and the type would bring nothing else to a class whose only use for the value is as an index. Another route is to drop the index and have Get choose its text from the two-letter code. That only moves the switch from one method to the other. Named positions fit the array layout already in place and leave the large table of translations untouched.

Two inputs show that results hold. For "vi-VN", the value is trimmed and lower-cased to "vi-vn". Today the prefix test matches, LanguageIndex returns 1, and the switch gives "vi". Afterwards NamesLanguage matches on the same prefix, the result is Vietnamese, which is 1, and LanguageCodes holds "vi" there. For "jp", today's Japanese condition matches on the equality test, giving 2 and then "ja". Afterwards NamesLanguage says no, the separate "jp" test says yes, and position 2 of LanguageCodes is "ja".

The awkward inputs must survive as well. Vietnamese is still tested first, so a value containing both "vietnam" and "japanese" stays Vietnamese. The prefix still requires a hyphen, so "vi_vn" and "ja_jp" fall through to English, and so does "jp-jp", because "jp" is matched only as a whole value. Null becomes an empty string before any test and ends as English. I keep the one-argument StartsWith call as it is, since changing the comparison would be a different decision from this one. Moving "jp" and 日本 relative to the other tests has no effect, as they are joined by a plain or.

Static initialisation deserves a look, because LanguageCodes is now filled while the type initialises. Texts reads no static field, it only packs its arguments, so the order of the field initialisers does not matter. The new members are all private, and the public signatures stay the same. ChatbotViewModel stores the result of NormalizeNotificationLanguage and passes it to Get as the language, and that round trip still works because "en", "vi" and "ja" each map back to their own column. A few comments also need to follow: the one saying Texts serves only the translation table would become false, and the file header should say where the code comes from.

A test should pin the mapping through the public methods, not the private pieces. I would check NormalizeNotificationLanguage with null, an empty string, "en", "fr-FR", "vi", "vi-VN", "vi_VN", "Vietnamese", "ja", "ja-JP", "ja_JP", "jp", "jp-JP", "Japanese" and a value containing 日本, plus one value naming both languages. For each of them, Get on a key such as "Stopped" should return the text of the language whose code came back. That second check matters most, because it ties the code array to the translation columns.

@@ -3,8 +3,8 @@
  * returns the text for a loosely written language value. A static dictionary with ordinal
  * comparison stores each key's three translations as an array in a fixed column order, built by
  * Texts. Get finds the row, takes the column that LanguageIndex works out from the language value,
- * and runs string.Format only when arguments are passed. NormalizeNotificationLanguage uses the
- * same LanguageIndex test but returns a two-letter code, so both public methods agree on which
+ * and runs string.Format only when arguments are passed. NormalizeNotificationLanguage takes the
+ * same column of LanguageCodes, a two-letter code, so both public methods agree on which
  * language a value means. All members are static, and the shown code only reads the table after
  * the type is initialised.
  */
@@ -48,6 +48,17 @@
         /// constant alone makes Get return the key name instead of translated text.
         /// </summary>
         public const string ProgressTryingAnotherModel = "ProgressTryingAnotherModel";
+
+        // Column positions in the arrays that Texts builds.
+        const int English = 0;
+        const int Vietnamese = 1;
+        const int Japanese = 2;
+
+        /// <summary>
+        /// The two-letter code of each language. Texts builds it, so it has the same column order
+        /// as every row of Values.
+        /// </summary>
+        static readonly string[] LanguageCodes = Texts("en", "vi", "ja");
 
         /// <summary>
         /// Each value is a three-element array in this order: 0 English, 1 Vietnamese, 2 Japanese,
@@ -238,14 +249,14 @@
         };
 
         /// <summary>
-        /// Packs the three translations into the array shape that every row of Values uses. The
-        /// parameter order is the column order, so the English text must come first, Vietnamese
-        /// second and Japanese third to agree with LanguageIndex.
+        /// Packs one string per language into the array shape that LanguageCodes and every row of
+        /// Values use. The parameter order is the column order, so it must agree with the English,
+        /// Vietnamese and Japanese constants.
         /// </summary>
         static string[] Texts(string english, string vietnamese, string japanese)
         {
-            // Each call creates a new array. In the shown code, Texts is called only from the
-            // Values initializer, once per entry, so every row has exactly three elements.
+            // Each call creates a new array. LanguageCodes and the entries of Values are all built
+            // here, so each of them has exactly three elements.
             return new[] { english, vietnamese, japanese };
         }
 
@@ -295,16 +306,7 @@
             // Because this reuses LanguageIndex, the code returned here names the same column Get
             // would pick for the same input. "Japanese" and "jp" give "ja", "vi-VN" gives "vi",
             // and null, empty or "fr-FR" give "en".
-            switch (LanguageIndex(language))
-            {
-                // Index 2 is the Japanese column.
-                case 2: return "ja";
-                // Index 1 is the Vietnamese column.
-                case 1: return "vi";
-                // Index 0 lands here. LanguageIndex returns nothing other than 0, 1 or 2, so this
-                // default is the English case and never hides another language.
-                default: return "en";
-            }
+            return LanguageCodes[LanguageIndex(language)];
         }
 
         /// <summary>
@@ -320,23 +322,30 @@
             string value = (language ?? "").Trim().ToLowerInvariant();
 
             // Vietnamese is tested before Japanese, so a value that contains both "vietnam" and
-            // "japanese" counts as Vietnamese. The prefix test needs a hyphen: "vi-vn" matches,
-            // but "vi_vn" does not and falls through to English. The substring test accepts free
-            // text such as "Vietnamese", which lower-cases to "vietnamese" and contains "vietnam".
-            if (value == "vi" || value.StartsWith("vi-") || value.Contains("vietnam"))
-                return 1;
-
-            // This accepts "ja", the country-style "jp", any tag starting with "ja-", English text
-            // containing "japanese", and values written with the Japanese characters for Japan,
-            // such as the language's own name. "jp-jp" and "ja_jp" match none of these tests and
-            // return English.
-            if (value == "ja" || value == "jp" || value.StartsWith("ja-") || value.Contains("japanese") || value.Contains("日本"))
-                return 2;
+            // "japanese" counts as Vietnamese.
+            if (NamesLanguage(value, LanguageCodes[Vietnamese], "vietnam"))
+                return Vietnamese;
+
+            // Japanese also accepts the country-style "jp" and values written with the Japanese
+            // characters for Japan, such as the language's own name. "jp-jp" and "ja_jp" match
+            // none of these tests and return English.
+            if (NamesLanguage(value, LanguageCodes[Japanese], "japanese") || value == "jp" || value.Contains("日本"))
+                return Japanese;
 
             // Anything else, including empty input and any other language such as "fr" or "de-DE",
             // maps to index 0. That makes English the column every unrecognised value reads, and
             // the code NormalizeNotificationLanguage returns for it.
-            return 0;
+            return English;
+        }
+
+        /// <summary>
+        /// Whether a trimmed, lower-cased value is the code, a tag starting with the code and a
+        /// hyphen, or free text containing the English word.
+        /// </summary>
+        static bool NamesLanguage(string value, string code, string word)
+        {
+            // The prefix test needs the hyphen: "vi-vn" matches "vi", but "vi_vn" does not.
+            return value == code || value.StartsWith(code + "-") || value.Contains(word);
         }
     }
 }
